When a skater is knocked down, the fall direction is a coin flip. A player hit from behind may tip backward, toward the attacker, even though the impulse throws them away from the hit. Knockdowns should fall the way the player is pushed: forward when hit from behind, backward when hit from the front. The old random fall should stay available as a per-player option.

FallDownBody picks the tip angle with UnityEngine.Random.Range(0, 2), so the body goes to 90 or 270 degrees on the X axis with equal chance. Nothing about the hit feeds into that choice. The coroutine runs on the attacker's PlayerActions, so `player` is the attacker. The knockdown paths probably all push the victim away from the attacker's body. That means the push direction is already known inside the coroutine: it is the victim's model position minus player.body.position. I can use it without changing any caller.

I considered two alternatives. The first is giving FallDownBody a direction argument from every knockdown site. That touches each call for a value the coroutine can work out itself. The second is reading the victim's rigidbody velocity. That fails on timing: StartCoroutine runs the coroutine body up to its first yield at once, so the angle is chosen during the StartCoroutine call. In at least some paths the impulse is probably applied after that call returns, so the velocity would still be the old one.

The choice itself is simple. I flatten the push onto the ice by zeroing its y, then take its dot product with the pre-fall heading, origRot * Vector3.forward. origRot holds only the yaw, so a body still tipped from an earlier fall does not skew the result. A positive dot means the push runs along the heading, so the body falls forward at 90 degrees. A negative dot means a backward fall at 270. Euler(90, yaw, 0) sends the local up axis along the heading, so 90 tips forward, assuming the model faces its local forward. If the dot is exactly zero, for example when the attacker stands square to the side or the positions coincide, the existing random pick still decides.

The option is a public bool on the component, fallInPushDirection, defaulting to true. The prefab setup only assigns `player`, so the new behaviour applies by default, and a scene or prefab can switch back to random falls. With the option off, the dot stays 0 and the code reaches the same Random.Range branch as today. When directional falls decide the angle, no random number is drawn, which only shifts the random sequence. The summary on FallDownBody says "at random", so it needs updating to describe both modes.

Example: the victim faces +Z with yaw 0 at the origin, and the attacker's body is at (0, 0, -2), directly behind. Today the victim falls to 90 or 270 with 50% each. With the change, the push is (0, 0, 2), the dot with (0, 0, 1) is 2, and the angle is 90, a forward fall. With the attacker at (0, 0, 2) in front, the dot is -2 and the angle is 270. A test should pin down these two cases and the option-off case, where both angles still occur. It should also check that a pre-tilted victim, for example one with X at 90 from an earlier fall, still gets the side chosen from its yaw.

@@ -29,10 +29,18 @@
 	/// method.
 	/// </summary>
 	public Player player = null;
+
+	/// <summary>
+	/// When true, a knocked-down body falls the way it was pushed: forward if the push runs along
+	/// its heading, backward if against it. When false, or when the push is square to the heading,
+	/// the side is picked at random.
+	/// </summary>
+	public bool fallInPushDirection = true;
 	
 	/// <summary>
-	/// Tips the body over on its X axis, to 90 or 270 degrees at random, holds it there, then lifts
-	/// it back. Each phase eases over 30 physics steps and stops early once the game leaves PLAY or
+	/// Tips the body over on its X axis, to 90 or 270 degrees, holds it there, then lifts it back.
+	/// The side follows the push when fallInPushDirection is set, else it is random. Each phase
+	/// eases over 30 physics steps and stops early once the game leaves PLAY or
 	/// INTRO. It always ends upright with the heading from before the fall, also when the body is
 	/// still down from an earlier fall.
 	/// </summary>
@@ -46,8 +54,27 @@
 
 		float angle = 0;
 
+		// The push points away from the attacker, so the fall follows where the attacker stands
+		// against the heading: 90 degrees tips the body forward, 270 backward.
+		float pushAlongHeading = 0f;
+
+		if(fallInPushDirection)
+		{
+			Vector3 pushDir = p_trans.position - player.body.position;
+			pushDir.y = 0f;
+			pushAlongHeading = Vector3.Dot(pushDir, origRot * Vector3.forward);
+		}
+
+		if(pushAlongHeading > 0f)
+		{
+			angle = 90;
+		}
+		else if(pushAlongHeading < 0f)
+		{
+			angle = 270;
+		}
 		// Range(0, 2) on ints returns 0 or 1, so each side is equally likely.
-		if(UnityEngine.Random.Range(0, 2) == 0)
+		else if(UnityEngine.Random.Range(0, 2) == 0)
 		{
 			angle = 90;
 		}
